Library bulk previews and starts do more work than they need to on large selections. Each fingerprint builds the whole request and every inspected row as one JSON string, then copies it all again as bytes, only to hash it and throw it away. Move and archive also look up the hierarchy position of a case when it is the only one selected and there is nothing to order. Please cut this cost. Fingerprints must stay identical for the same state, and rows must come back in the same order as today.

The fingerprint is where the memory goes. ComputeFingerprint serializes the project id, user id, request fields and all inspected rows into one string, calls Encoding.UTF8.GetBytes on that string to get a second full copy, and passes the array to SHA256.HashData. Only the hash survives. The serializer also grows its own text buffer before it hands back the string, so the same content probably exists about three times at the peak.

The size follows the selection, and MaximumCases allows 200. If each row serializes to around 500 characters, the rows alone come to about 100,000 characters, which is roughly 200,000 bytes as a string and another 100,000 as a UTF-8 array. Both are over the 85,000 byte threshold of the large object heap, so they are expensive to allocate and to collect. The header says Start repeats the whole inspection, so a user who previews and then starts pays for this twice.

The hash has no need of the whole text at once, because SHA-256 consumes its input in blocks. I can let the JSON writer write through a StreamWriter into a CryptoStream that feeds the hash and discards its output into Stream.Null. Memory for the text is then bounded by a fixed writer buffer, whatever the number of rows. I pick 4096 characters, which keeps both the character buffer and the matching byte buffer far below the threshold.

The hard constraint is that the bytes stay the same. Start only accepts a fingerprint equal to the one it computes, so a changed byte would turn a preview taken just before a deployment into a conflict. JsonConvert.SerializeObject without settings works through JsonSerializer.CreateDefault, so calling CreateDefault myself picks up the same global settings. The anonymous object keeps its members and their order, so the text is the same as before.

The encoding needs more care than it seems. A StreamWriter given Encoding.UTF8 writes a byte order mark to a stream that cannot seek, whereas GetBytes never emits one, so every hash would change. Leaving the encoding out is no better: the StreamWriter default has no mark but throws on an unpaired surrogate, where Encoding.UTF8 substitutes the replacement character. A UTF8Encoding built with the identifier turned off and no other options has both properties I need. It also carries state between buffers, so a surrogate pair that falls across a buffer boundary still encodes correctly.

The order of closing matters as well. The hash is only final once the last characters have left the StreamWriter and the CryptoStream has processed its final block. I therefore put the three writers in nested using statements that end before sha256.Hash is read, while the hash object itself lives until the method returns. Convert.ToHexString still gives 64 uppercase characters, so the comment about that stays true.

I consider writing the JSON properties by hand to avoid the anonymous object, and decide against it. That object is one small allocation per call, and hand-written property names would bypass any naming rule set in the global serializer settings. Renting a byte array from a pool is another option, but it would still leave the full string in place, and the string is the larger of the two copies.

The second cost is the ordering for move and archive. Today the OrderBy key selector runs for every row, and for a ready row it calls GetTestCaseByID and reads FullOwnHierarchyOrderPositions. With a single row the answer cannot matter, yet the lookup still happens. Reading that position probably walks up the hierarchy, though that would have to be checked. LINQ then builds its key arrays and a fresh result array even when the rows are already in the right order.

I move the ordering into a helper of its own. It returns immediately for fewer than two rows, reads each position once into an array, and notices while reading whether neighbouring rows are already in order. If they are, it returns the array it was given. Otherwise it sorts an index array and builds the result from that. The lookup for each ready row in a larger selection remains, because the position is what decides the order.

The comparison has to match the present one exactly, since row order feeds the fingerprint. I keep StringComparer.Ordinal, which places null before any string, and break ties on CaseId as ThenBy does now. A ready row whose case cannot be found still gets a null position and so still sorts among the rows that are not ready. Array.Sort is not stable, unlike LINQ ordering, but that has no effect as long as no two rows share a CaseId, which is probably guaranteed by how the ids are gathered before inspection.

Take a move with three rows in id order: case 3 ready at position "0002", case 5 denied, case 8 ready at "0001". At present the keys are "0002", null and "0001", and the result is 5, 8, 3. In the new helper the first comparison, "0002" against null, already shows the rows are out of order; the index array sorts to 1, 2, 0, and the rows again come out as 5, 8, 3. For a move of case 7 alone, the present lines look the case up and read its position, whereas the helper returns the one row without either step.

Callers should notice nothing but the lower cost. The signature of ComputeFingerprint stays as it is, Preview and Start need no change, and the preview operation of the MCP tool service keeps calling Preview in the same way. The only new import is System.IO for the stream types. I also add a sentence to the header about how the hash is fed, so nobody later brings back an intermediate string without thinking about it.

A test should pin the fingerprint against an independent computation: serialize the same shape with JsonConvert, hash its UTF-8 bytes, and expect equality. It should cover a text well beyond 4096 characters, non-ASCII content placed across a buffer boundary, and an unpaired surrogate, since those are the inputs where a streaming encoder could diverge. For ordering, the three-row example, a selection already in order, rows with equal positions and a ready row with a missing case cover the branches, and a single-row move should show that no position is read.

@@ -3,8 +3,10 @@
  * hashes the request and the inspected rows into a fingerprint. Preview returns that fingerprint
  * with the public rows. Start repeats the whole inspection and builds a job only when the caller
  * sends back the same fingerprint, so a job runs only against the state the caller previewed. For
- * move and archive, the rows are first reordered by hierarchy position.
+ * move and archive, the rows are first reordered by hierarchy position. The hash is fed while the
+ * JSON is being written, so a large selection never exists as one string in memory.
  */
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
@@ -19,6 +21,12 @@
 public static class LibraryBulkService
 {
 	public const int MaximumCases = 200;
+
+	// Counted in characters. The buffers stay well below the large object heap threshold.
+	private const int FingerprintBufferSize = 4096;
+
+	// Encoding.UTF8 would make the stream writer emit a byte order mark and so change every hash.
+	private static readonly UTF8Encoding FingerprintEncoding = new(encoderShouldEmitUTF8Identifier: false);
 
 	public static LibraryBulkPreview Preview(Project project, User user, LibraryBulkRequest request)
 	{
@@ -82,22 +90,45 @@
 			.Order()
 			.Select(id => LibraryBulkCaseMutation.Inspect(project, user, id, request))
 			.ToArray();
-		// An ordinal comparer puts null keys first, so rows that are not ready come first, ordered
-		// by id, followed by ready rows in hierarchy order.
 		if (request.Action is "move" or "archive")
-			rows = rows
-				.OrderBy(row =>
-				{
-					if (row.Status != "ready") return null;
-					var target = project.TestCaseManager.GetTestCaseByID(row.CaseId);
-					return target is null
-						? null
-						: target.FullOwnHierarchyOrderPositions;
-				}, StringComparer.Ordinal)
-			.ThenBy(row => row.CaseId)
-			.ToArray();
+			rows = OrderByHierarchyPosition(project, rows);
 		var fingerprint = ComputeFingerprint(project.UniqueIDAsString, user.ID, request, rows);
 		return (rows, fingerprint);
+	}
+
+	// An ordinal comparer puts null keys first, so rows that are not ready come first, ordered
+	// by id, followed by ready rows in hierarchy order. The order is part of the fingerprint.
+	private static LibraryBulkInspection[] OrderByHierarchyPosition(
+		Project project,
+		LibraryBulkInspection[] rows)
+	{
+		// A single row has only one possible order, so its position is not looked up.
+		if (rows.Length < 2)
+			return rows;
+
+		var positions = new string?[rows.Length];
+		var order = new int[rows.Length];
+		var isOrdered = true;
+		for (var index = 0; index < rows.Length; index++)
+		{
+			order[index] = index;
+			if (rows[index].Status == "ready")
+				positions[index] = project.TestCaseManager
+					.GetTestCaseByID(rows[index].CaseId)?.FullOwnHierarchyOrderPositions;
+			if (index > 0 && Compare(index - 1, index) > 0)
+				isOrdered = false;
+		}
+		if (isOrdered)
+			return rows;
+
+		Array.Sort(order, Compare);
+		return Array.ConvertAll(order, index => rows[index]);
+
+		int Compare(int left, int right)
+		{
+			var result = StringComparer.Ordinal.Compare(positions[left], positions[right]);
+			return result != 0 ? result : rows[left].CaseId.CompareTo(rows[right].CaseId);
+		}
 	}
 
 	internal static string ComputeFingerprint(
@@ -108,7 +139,7 @@
 	{
 		// Variant ids are sorted so their order does not change the hash, and the case ids reach
 		// the hash only through the rows.
-		var canonical = Newtonsoft.Json.JsonConvert.SerializeObject(new
+		var canonical = new
 		{
 			ProjectId = projectId,
 			UserId = userId,
@@ -119,10 +150,19 @@
 			request.ReviewGroupId,
 			VariantValueIds = request.VariantValueIds.Order(),
 			Rows = rows
-		});
-		var bytes = Encoding.UTF8.GetBytes(canonical);
+		};
+		// CreateDefault applies the same global settings as JsonConvert.SerializeObject, so the
+		// hashed text is the same as that of a serialized string.
+		var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+		using var sha256 = SHA256.Create();
+		// Closing the writers flushes the last characters and completes the hash, so they must be
+		// closed before the hash is read.
+		using (var hashStream = new CryptoStream(Stream.Null, sha256, CryptoStreamMode.Write))
+		using (var textWriter = new StreamWriter(hashStream, FingerprintEncoding, FingerprintBufferSize))
+		using (var jsonWriter = new Newtonsoft.Json.JsonTextWriter(textWriter))
+			serializer.Serialize(jsonWriter, canonical);
 		// The result is 64 uppercase hex characters, which Start compares ordinally.
-		return Convert.ToHexString(SHA256.HashData(bytes));
+		return Convert.ToHexString(sha256.Hash!);
 	}
 }
 
